The entity and enumeration conflict dialogs each build their own question text, bullet sections and buttons, although the two differ only in the opening sentences, the name of the revert choice and what each choice does. Within each one, the revert section and the revert button also depend on two separate checks that have to agree. A wording or layout change must be made twice and can easily drift. Let both conflict kinds share one way of asking the question. Users must see exactly the same text, buttons and order as today, and each choice must do what it does now.

Two places in this class ask the user the same question. When an entity no longer matches the event definition, the code opens a transaction, composes a long description, builds a list of buttons and calls ShowOptionDialog with the title "Question". When enumerations no longer match, it does all of that again. The shape is identical down to the bullet character and the line breaks, and only a few words differ.

What really varies is small. The opening sentences name either the entity or the message whose enumerations changed. The revert choice is called "Revert Entity Changes" in one case and "Revert Enumeration Changes" in the other. The two actions loop over different element types. Everything else, including "What would you like to do to keep them in sync?" and the "Update Event Definition" heading, is the same text typed twice.

There is a second, quieter weakness inside each copy. The revert section is appended to the description under one Any() check, and the revert button is added under another Any() check further down. They test the same list, so they agree today, but only because both are written the same way. The entity copy even carries a comment saying that the button matches the optional section. I would rather have one condition guard both, so that a dialog explaining a revert without offering it cannot come about.

The headings and button captions have the same problem. "Update Event Definition" is a heading followed by a colon and also a button caption, and so is each revert label. The user is meant to connect the section with the button by its name, so these strings should come from a single value. If someone renames a button and forgets the heading, the explanation stops pointing at anything.

So I want one private method, ShowConflictDialog, that takes the opening sentences, the update descriptions, the update action, the revert label, the revert descriptions and the revert action. It composes the text, decides once whether a revert is on offer and shows the dialog. The two resolvers keep what is specific to them: their transaction, their wording and their loops.

The obvious alternative is to make the method generic over the conflict item and let it run the loops too. OutOfSyncEntity and OutOfSyncEnum offer the same member names here, so they probably have something in common, but these lines do not establish a shared base type or interface, and I do not want the refactor to rest on a guess. Passing strings and actions needs no such knowledge. It also suits the entity case, whose update action does more than loop, since it can raise the otherEntityNeedsSync flag for the follow-up.

Another option is to share only the text and leave the buttons in each resolver. That removes the long duplicated string but keeps the two separate checks, and those are the part I trust least. Going the other way and moving the transaction into the shared method would be too much: the entity resolver has to do its follow-up between the dialog and the commit, so the method would need yet another callback. The dialog alone is the right boundary.

Take an entity named Order with two differences whose update descriptions are "A" and "B", where only one can be reverted, with the description "C". At present the text opens with "Changes were made to business event entity 'Order'.", asks the question, lists "• A" and "• B" under "Update Event Definition:", and then "• C" under "Revert Entity Changes:". Two buttons follow, update first. With the shared method the opening sentences arrive as an argument, the same sections are joined after them with the same separators, and the same two buttons come in the same order.

Now take an enumeration conflict with one difference, "D", that cannot be written back. The filtered list syncToElement is empty, so today neither check passes: the text ends after "• D" and the only button is "Update Event Definition". In the new form the list of revert descriptions is a projection of that same filtered list, so it is empty exactly when the filtered list is. The single check fails, and the text and the lone button come out as before. The revert action is still handed over in that case, but no button ever holds it.

Timing needs some care. The descriptions are read inside the open transaction and before any button can run, and that has to stay so, because a description read after a sync might say something else. I turn both projections into lists at the call, so they are evaluated up front, updates before reverts, just as the present string building does. Passing lists also means that testing for emptiness does not read the first description a second time.

The entity resolver relies on a captured local. The update action can set otherEntityNeedsSync, and the code after the dialog reads it. The variable still has to be declared before the call and captured by the lambda, and the shared method must not return before the dialog does. It calls ShowOptionDialog directly as its last step, so the order is unchanged. The comment after the call names ShowOptionDialog as the thing that returns, and it should name the method that is actually called there.

The layout refresh stays where it is, at the end of each update action. It would be tempting to pass onRefreshLayout along and let the shared method call it, but then the method would have to know that a revert does not refresh. That is a decision about what a choice does, not about how the question is asked. For the same reason the empty revert case needs no special treatment in the resolvers, which simply describe what they have.

For the buttons I wrap each action in a small lambda instead of passing the delegate itself. DialogButton is given a parameterless lambda in both places now, and keeping that form means I assume nothing about the exact delegate type its constructor declares. The update label becomes a local constant used for both the heading and the caption, and the revert label parameter serves the same two purposes.

Tests should pin down the composed text and the button captions for four cases: an entity and an enumeration conflict, each with and without something to revert. The complete string is worth comparing, since a lost blank line is the likeliest slip in a change like this. It is also worth checking that choosing revert does not call onRefreshLayout and that choosing update calls it once. ShowOptionDialog is a static call, so such tests probably need some seam around the dialog; failing that, opening both dialogs by hand and comparing them with the present wording covers the same ground.

@@ -140,16 +140,13 @@
             List<OutOfSyncEntity> syncToEntity = outOfSync.Where(i => i.CanSyncToElement).ToList();
             using (ITransaction transaction = model.StartTransaction("Sync event"))
             {
-                string description = $"Changes were made to business event entity '{serviceOperation.Entity.Name}'. The entity and business event definition are not in sync.\r\n\r\nWhat would you like to do to keep them in sync?\r\n\r\nUpdate Event Definition:\r\n{string.Join(Environment.NewLine, outOfSync.Select(i => "• " + i.DescriptionSyncToEventDefinition))}";
-                if (syncToEntity.Any())
-                {
-                    description += "\r\n\r\nRevert Entity Changes:\r\n" + string.Join(Environment.NewLine, syncToEntity.Select(i => "• " + i.DescriptionSyncToElement));
-                }
                 bool otherEntityNeedsSync = false;
 
-                List<DialogButton> buttons = new List<DialogButton>
-                {
-                    new DialogButton("Update Event Definition", () =>
+                ShowConflictDialog(
+                    modalRoot,
+                    $"Changes were made to business event entity '{serviceOperation.Entity.Name}'. The entity and business event definition are not in sync.",
+                    outOfSync.Select(i => i.DescriptionSyncToEventDefinition).ToList(),
+                    () =>
                     {
                         foreach (OutOfSyncEntity outOfSyncEntity in outOfSync)
                         {
@@ -166,24 +163,18 @@
                         // Only the update path refreshes the layout; the revert path changes the
                         // entity, not the definition.
                         onRefreshLayout();
-                    }),
-                };
-                // The revert button appears only when at least one difference can be pushed to the
-                // entity, matching the optional revert section of the description.
-                if (syncToEntity.Any())
-                {
-                    buttons.Add(new DialogButton("Revert Entity Changes", () =>
+                    },
+                    "Revert Entity Changes",
+                    syncToEntity.Select(i => i.DescriptionSyncToElement).ToList(),
+                    () =>
                     {
                         foreach (OutOfSyncEntity outOfSyncEntity in syncToEntity)
                         {
                             outOfSyncEntity.SyncEventDefinitionToElement(model);
                         }
-                    }));
-
-                }
-                DialogBuilder.ShowOptionDialog(modalRoot, "Question", new[] { new Label { Text = description } }, buttons.ToArray());
-
-                // The flag is read after ShowOptionDialog returns, so the follow-up runs only if
+                    });
+
+                // The flag is read after ShowConflictDialog returns, so the follow-up runs only if
                 // the update button's action has run by then, and it runs inside the same
                 // transaction.
                 if (otherEntityNeedsSync)
@@ -211,39 +202,63 @@
             List<OutOfSyncEnum> syncToElement = outOfSync.Where(i => i.CanSyncToElement).ToList();
             using (ITransaction transaction = model.StartTransaction("Sync event"))
             {
-                string description = $"Changes were made to one or more enumerations used in '{message.MessageName}'. The enumeration(s) and business event definition are not in sync.\r\n\r\nWhat would you like to do to keep them in sync?\r\n\r\nUpdate Event Definition:\r\n{string.Join(Environment.NewLine, outOfSync.Select(i => "• " + i.DescriptionSyncToEventDefinition))}";
-                if (syncToElement.Any())
-                {
-                    description += "\r\n\r\nRevert Enumeration Changes:\r\n" + string.Join(Environment.NewLine, syncToElement.Select(i => "• " + i.DescriptionSyncToElement));
-                }
-
-
-                List<DialogButton> buttons = new List<DialogButton>
-                {
-                    new DialogButton("Update Event Definition", () =>
+                ShowConflictDialog(
+                    modalRoot,
+                    $"Changes were made to one or more enumerations used in '{message.MessageName}'. The enumeration(s) and business event definition are not in sync.",
+                    outOfSync.Select(i => i.DescriptionSyncToEventDefinition).ToList(),
+                    () =>
                     {
                         foreach (OutOfSyncEnum outOfSyncEnum in outOfSync)
                         {
                             outOfSyncEnum.SyncElementToEventDefinition(model);
                         }
                         onRefreshLayout();
-                    }),
-                };
-                if (syncToElement.Any())
-                {
-                    buttons.Add(new DialogButton("Revert Enumeration Changes", () =>
+                    },
+                    "Revert Enumeration Changes",
+                    syncToElement.Select(i => i.DescriptionSyncToElement).ToList(),
+                    () =>
                     {
                         foreach (OutOfSyncEnum outOfSyncEnum in syncToElement)
                         {
                             outOfSyncEnum.SyncEventDefinitionToElement(model);
                         }
-                    }));
-
-                }
-                DialogBuilder.ShowOptionDialog(modalRoot, "Question", new[] { new Label { Text = description } }, buttons.ToArray());
+                    });
                 // Commits whatever the chosen button changed, if anything.
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Asks the user how to settle a conflict. The text starts with the given conflict
+        /// sentences and lists what each choice would do; every choice has a section and a button
+        /// with the same label. The caller owns the transaction in which the chosen action runs.
+        /// </summary>
+        private static void ShowConflictDialog(
+            Control modalRoot,
+            string conflict,
+            List<string> updateDescriptions,
+            Action updateDefinition,
+            string revertLabel,
+            List<string> revertDescriptions,
+            Action revertChanges)
+        {
+            const string updateLabel = "Update Event Definition";
+
+            string description = $"{conflict}\r\n\r\nWhat would you like to do to keep them in sync?\r\n\r\n{updateLabel}:\r\n{string.Join(Environment.NewLine, updateDescriptions.Select(i => "• " + i))}";
+            List<DialogButton> buttons = new List<DialogButton>
+            {
+                new DialogButton(updateLabel, () => updateDefinition()),
+            };
+
+            // Reverting is explained and offered together, and only when at least one difference
+            // can be written back to the changed element.
+            if (revertDescriptions.Any())
+            {
+                description += $"\r\n\r\n{revertLabel}:\r\n{string.Join(Environment.NewLine, revertDescriptions.Select(i => "• " + i))}";
+                buttons.Add(new DialogButton(revertLabel, () => revertChanges()));
+            }
+
+            DialogBuilder.ShowOptionDialog(modalRoot, "Question", new[] { new Label { Text = description } }, buttons.ToArray());
         }
 
         /// <summary>
